After matching, the q-value step of FindBestMatches collects second scores by reading every processed slice file twice, one slice after another on a single thread, even though the matching before it uses the configured number of threads. On runs with many slices this is avoidable time in every round. Collecting the scores should read each slice once and use the available threads. Scores, labels and library groups must keep their content and order, existing calls must still work as they are, and the documentation should say that slices may now be read back concurrently.

FindBestMatches finishes its parallel matching with WriteDiaData in each worker, waits on the distributor, and then calls GetSecondScores(nranges, path) to read everything back. That method first calls GetTotalMatchCount, which reads every slice only to add up Matches.Length, and then loops over the same slices again to copy out SecondScore, IsDecoy and LibraryInd. Its own summary admits that each slice file is read twice. Both passes run on the calling thread, so the threads that did the matching have nothing to do until the last slice is loaded.

The cause is the wish to size three flat arrays exactly before filling them. The count is only known once all slices are read, and the present code pays for it with a full extra pass. The count is cheap once a slice is in memory, though, so the matches can be pulled out during the first read and the flat arrays can be sized afterwards from what was collected.

I therefore let GetSecondScores fill three jagged arrays, one entry per slice for scores, labels and groups, and join them at the end. Each slice index owns its own entry, so no worker touches another worker's data and no lock is needed. The loop goes through ThreadDistributor, the same class FindBestMatches already uses for its slices, with the same shape of constructor call and Start. I prefer that to bringing in a second threading mechanism beside it.

The tempting alternative is to skip the read back altogether and take the scores from diaData inside the matching worker, just before or after WriteDiaData. That would save even more input, but it assumes that the objects in memory after matching carry exactly what the processed reader returns from disk. Writing could narrow a number or drop something, and the q-values would then shift slightly. I would have to check the slice format before relying on that, and a performance change should not carry that risk, so the scores still come from ReadDiaDataProcessed.

Order matters more than anything else here. The summary says the entries run range by range and match by match, and the q-values computed from them are handed to SetQvalues as one array, which presumably walks the slices in that same order. With several workers the slices finish in any order, so appending to a shared list would scramble the result. Writing to sliceScores[i] and joining by increasing index gives the old sequence whatever the scheduling does.

Take nranges of 2, where slice 0 holds a target with second score 3.0 and a decoy with 1.5, both from library 0, and slice 1 holds a target with 2.0 from library 1. Today the count pass reads both slices and the fill pass reads both again, four reads in all, and the result is scores 3.0, 1.5, 2.0, labels 0, 1, 0 in one-element arrays, and groups 0, 0, 1. With the new code there are two reads, the per-slice score arrays are 3.0, 1.5 and 2.0, and the joined arrays are the same three as before, even if slice 1 finishes first. The distinct group count stays 2, so the group labels are kept.

A larger case shows the saving. With 40 slices and 8 threads, the present code makes 80 slice reads in strict sequence. The new code makes 40, spread over up to 8 workers. I make no claim about elapsed time, because that depends on how much of a read is decoding and how much is waiting for the disk, but half of the reads disappear even with a single thread.

The thread count arrives as a trailing optional parameter with the default 1, so a call that passes only nranges and the path still compiles and still processes the slices with one worker. FindBestMatches passes its own nthreads. GetTotalMatchCount stays exactly as it is, since the retention time prediction code calls it with two arguments and needs only the number. It simply stops being a step of GetSecondScores.

The joining is the same for a double, an int array and an int, so a small private generic helper, ConcatSlices, does it once for all three. It adds up the slice lengths, allocates the exact size and copies each part with Array.Copy at a running offset. A slice without matches contributes a length of zero and moves nothing, and if no slice has any matches all three results are empty arrays, as they are today.

Labels remain a fresh one-element array per match. Sharing one array for all decoys and one for all targets would save allocations, but it is safe only if nothing downstream writes into a label, and that is a separate question. Memory does change a little: up to nthreads slices can be loaded at once where there used to be one, and the per-slice arrays live beside the joined ones for a short while. The matching just before already works on slices in parallel, so I expect the first effect to stay within what the run has to afford anyway.

Concurrency puts one new demand on the classes that implement the readers. ReadDiaDataProcessed is now called from several threads at once, each call with a different i, whereas this method used to call it from one. An implementation that just opens the file for its index is fine, which is probably what both run types do, but it still has to be checked. I state the rule in the summary above the two abstract readers so a future override does not keep shared state. The file header and the GetSecondScores summary describe the collection step too, so they need to match the single parallel pass.

A test should use a small subclass whose processed reader returns prepared slices of uneven size, including an empty one, and counts its calls per index. It should pin down that each index is read exactly once, that the three arrays are identical for one thread and for several, and that they follow slice order and then match order. Making the first slice slow to load would force the out-of-order completion that the indexed arrays are there to absorb.

@@ -5,8 +5,9 @@
  * ProcessLibraryDia. Process1 creates a fresh concrete LibraryDia, while the later stages load the
  * object written by the stage before, so the stages must run in order. After each stage the whole
  * object, recalibration fields included, is binary-serialized to the ".diadata" path.
- * FindBestMatches scores each range's slice data in parallel, writes the results, then gathers
- * second scores over all slices to compute and store q-values.
+ * FindBestMatches scores each range's slice data in parallel, writes the results, then reads the
+ * written slices back once, again in parallel, to gather the second scores from which it computes
+ * and stores q-values.
  */
 using System;
 using System.IO;
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// FindBestMatches reads each slice through the unprocessed reader, and GetSecondScores and
-        /// GetTotalMatchCount re-read the written results through the processed reader.
+        /// GetTotalMatchCount re-read the written results through the processed reader. Both readers
+        /// are called from several threads at once, each call with a different i, so overrides must
+        /// not share mutable state between calls.
         /// </summary>
         public abstract DiaSliceData ReadDiaDataUnprocessed(string rawFilePath, int i);
         public abstract DiaSliceData ReadDiaDataProcessed(string rawFilePath, int i);
@@ -221,9 +224,9 @@
                 WriteDiaData(diaData, path, i);
             });
             threadDistributor.Start();
-            // Reads back every processed slice, so it relies on all the writes above being
-            // finished.
-            var res = GetSecondScores(nranges, path);
+            // Reads back every processed slice once, on the same number of threads, so it relies on
+            // all the writes above being finished.
+            var res = GetSecondScores(nranges, path, nthreads);
             double[] secondScores = res.Item1; int[][] labels = res.Item2; int[] groups = res.Item3;
             int nlibs = ArrayUtils.UniqueValues(groups).Length;
             // nlibs here counts the distinct LibraryInd values actually present, not the
@@ -235,29 +238,37 @@
         }
 
         /// <summary>
-        /// Works in two passes: the first counts matches to size the arrays exactly, and the second
-        /// fills them, so each slice file is read twice. Labels are one-element arrays, 1 for decoy
-        /// and 0 for target. Entries are ordered range by range and match by match, which is the
-        /// order of the scores passed to CalcQvalues.
-        /// </summary>
-        internal (double[] scores, int[][] labels, int[] fileGroups) GetSecondScores(int nranges, string rawFilePath) {
-            int totalMatchCount = GetTotalMatchCount(nranges, rawFilePath);
-            double[] scores = new double[totalMatchCount];
-            var labels = new int[totalMatchCount][];
-            var groups = new int[totalMatchCount];
-            int counter = 0;
-            for (int i = 0; i < nranges; i++) {
-                var diaData = ReadDiaDataProcessed(rawFilePath, i);
-                var matches = diaData.Matches;
+        /// Reads each slice file once, spread over nthreads workers, and joins the per-slice arrays
+        /// afterwards. Labels are one-element arrays, 1 for decoy and 0 for target. Entries are
+        /// ordered range by range and match by match, whatever order the workers finish in, which
+        /// is the order of the scores passed to CalcQvalues.
+        /// </summary>
+        internal (double[] scores, int[][] labels, int[] fileGroups) GetSecondScores(int nranges, string rawFilePath,
+            int nthreads = 1) {
+            var sliceScores = new double[nranges][];
+            var sliceLabels = new int[nranges][][];
+            var sliceGroups = new int[nranges][];
+            // Each worker writes only the entries of its own slice index, so no locking is needed.
+            // The slice data itself is not kept once its three arrays are filled.
+            var threadDistributor = new ThreadDistributor(nthreads, nranges, i => {
+                var matches = ReadDiaDataProcessed(rawFilePath, i).Matches;
+                var scores = new double[matches.Length];
+                var labels = new int[matches.Length][];
+                var groups = new int[matches.Length];
+                int counter = 0;
                 foreach (var diaLibraryMatch in matches) {
                     scores[counter] = diaLibraryMatch.SecondScore;
                     labels[counter] = new[] {diaLibraryMatch.IsDecoy ? 1 : 0};
                     groups[counter] = diaLibraryMatch.LibraryInd;
                     counter++;
                 }
-            }
-
-            return (scores, labels, groups);
+                sliceScores[i] = scores;
+                sliceLabels[i] = labels;
+                sliceGroups[i] = groups;
+            });
+            threadDistributor.Start();
+
+            return (ConcatSlices(sliceScores), ConcatSlices(sliceLabels), ConcatSlices(sliceGroups));
         }
 
         internal int GetTotalMatchCount(int nranges, string rawFilePath) {
@@ -268,6 +279,22 @@
             }
 
             return totalMatchCount;
+        }
+
+        /// <summary>
+        /// Joins the per-slice arrays in order of slice index into one array of the exact size.
+        /// </summary>
+        static T[] ConcatSlices<T>(T[][] slices) {
+            int totalCount = 0;
+            foreach (T[] slice in slices) totalCount += slice.Length;
+            var result = new T[totalCount];
+            int offset = 0;
+            foreach (T[] slice in slices) {
+                Array.Copy(slice, 0, result, offset, slice.Length);
+                offset += slice.Length;
+            }
+
+            return result;
         }
 
         /// <summary>
